The quote's footer prints one amount and says options are not included, but nowhere does it say what the left-out lines come to. A customer weighing the options has to add up the marked lines by hand. Please have the footer also show, beneath the existing total, the summed amount for each line type that is left out, named the way the lines themselves are marked. Types that add up to zero should not appear. The existing total, its wording and the quote lines must stay as they are, and a quote with only Normal lines should print as it does today.

The loop in Init gives every line a rounded Total, then splits on the line type. A Normal line is added to `total`; any other line only gets its type name in brackets in front of its description. After the loop `label_Total` prints that one sum with the words "options not included". So the amounts of the other lines are already worked out and stored in the table, but nothing ever adds them together, and the footer tells the reader that something is missing without saying how much.

Take a quote with a Normal line of 26.25 and two lines of one other type, with totals 100.00 and 50.50. At present the footer shows 26.25 and nothing more, and the reader has to find the two bracketed lines and arrive at 150.50 alone. What I want is the same 26.25 line, and under it a line that names the type in the same brackets and gives 150.50. With n2 formatting the separators follow the culture, as they do for the existing total.

I keep one sum per type rather than a single sum for everything that is not Normal. The code treats LineType as an enum and prints whatever name the value has, so there may well be more than one type besides Normal, and lumping them together would produce a figure that belongs to none of the marks on the page. I also leave out a grand total with the options added in. Options may be alternatives to each other, and a figure that looks like a price to pay could mislead a customer.

The sums go in a small private method that reads the finished table after the loop, instead of more bookkeeping inside the loop. The loop already does pricing, the no-discount rewrite and the marking, and the method needs only LineType and Total, which are both settled by then. Because it takes the same rounded Total that each line prints, the footer figure always equals the sum of the printed amounts. With `noDiscount` set nothing differs either, since Total is computed from the nett price in both cases.

The order of the types needs a rule. A SortedDictionary keyed on the enum gives enum order, so two quotes with the same types list them alike, however their lines are arranged. Types that sum to zero are skipped: some line types probably carry only text or a heading, and a footer line saying 0.00 for them would be noise. The price of this is that a positive and a negative line of one type that cancel exactly also produce no footer line, which I accept, as there is then no amount to report.

For layout I add a second label directly below `label_Total`, which is 20 high and has no location set, so it sits at the top of the footer. The new label starts at 20 with the same width of 730. It has to be Multiline, because several types mean several lines in one text, and it should grow with its content by the label's normal behaviour. When there is nothing to show its text is the empty string, so a quote with only Normal lines prints no extra words.

The Init signatures stay put, so the edit form and the receivable service go on calling them as they do now, and both get the extra footer lines without asking. That is intended, since the quote should read the same whichever way it is produced. The comments that speak of a single footer total have to be reworded, because the footer now carries more than the Normal sum.

A test should pin down the footer text for the mixed quote above: 26.25 unchanged in the first label, and one line with 150.50 in the second. It should also cover a quote with only Normal lines, where the second label is empty, and a non-Normal type that sums to zero, which must not appear. Two different non-Normal types in one quote would confirm that they get separate lines in enum order. It is also worth previewing a real quote once, to see that the second label grows properly on paper.

@@ -1,9 +1,10 @@
 /*
  * Prints one sales quote. The constructor lays out the title, a heading and bound value per
- * column, and a footer total. Init reads the quote header and lines and works out each line's nett
+ * column, and the footer totals. Init reads the quote header and lines and works out each line's nett
  * price and total in memory. It marks lines that are not Normal and sums only Normal ones into the
- * footer.
+ * quote total. The other line types each get their own sum below it in the footer.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.Utils;
@@ -19,6 +20,7 @@
 		private ReportFooterBand footer = new ReportFooterBand();
 		private XRLabel label_Title = new XRLabel();
 		private XRLabel label_Total = new XRLabel();
+		private XRLabel label_ExcludedTotals = new XRLabel();
 
 		public SalesQuoteReport()
 		{
@@ -42,6 +44,11 @@
 			}
 			label_Total.SizeF = new SizeF(730f, 20f);
 			footer.Controls.Add(label_Total);
+			// Directly below the total; holds one text line per line type that is left out of it.
+			label_ExcludedTotals.LocationFloat = new PointFloat(0f, 20f);
+			label_ExcludedTotals.SizeF = new SizeF(730f, 20f);
+			label_ExcludedTotals.Multiline = true;
+			footer.Controls.Add(label_ExcludedTotals);
 		}
 
 		public void Init(int salesQuoteOid, bool showCostAndMargin, string watermarkText)
@@ -85,16 +92,45 @@
 				}
 				line["DiscountedPrice"] = nett;
 				line["Total"] = System.Math.Round(nett * HelperObject.ObjectToDecimal(line["Quantity"]), 2);
-				// Only Normal lines count toward the footer total. Any other type keeps its own
-				// total but has its type name in brackets before the description.
+				// Only Normal lines count toward the quote total. Any other type keeps its own
+				// total but has its type name in brackets before the description, and is summed
+				// per type below the quote total.
 				if ((enumSalesQuoteLineType)HelperObject.ObjectToInt(line["LineType"]) == enumSalesQuoteLineType.Normal)
 					total += (decimal)line["Total"];
 				else
 					line["Description"] = "[" + ((enumSalesQuoteLineType)HelperObject.ObjectToInt(line["LineType"])) + "] " + line["Description"];
 			}
 			label_Total.Text = "Total excluding tax (options not included): " + total.ToString("n2");
+			label_ExcludedTotals.Text = GetExcludedTotalsText(lines);
 			Watermark.Text = watermarkText;
 			DataSource = lines;
 		}
+
+		/// <summary>One text line per line type that is not in the quote total, with the sum of its lines; empty when there is nothing to show.</summary>
+		private static string GetExcludedTotalsText(DataTable lines)
+		{
+			// Sorted on the type, so the order does not depend on how the quote lines are arranged.
+			SortedDictionary<enumSalesQuoteLineType, decimal> totals = new SortedDictionary<enumSalesQuoteLineType, decimal>();
+			foreach (DataRow line in lines.Rows)
+			{
+				enumSalesQuoteLineType lineType = (enumSalesQuoteLineType)HelperObject.ObjectToInt(line["LineType"]);
+				if (lineType == enumSalesQuoteLineType.Normal)
+					continue;
+				decimal sum;
+				totals.TryGetValue(lineType, out sum);
+				totals[lineType] = sum + (decimal)line["Total"];
+			}
+			string text = "";
+			foreach (KeyValuePair<enumSalesQuoteLineType, decimal> pair in totals)
+			{
+				// A type without an amount has nothing to tell the customer.
+				if (pair.Value == 0)
+					continue;
+				if (text != "")
+					text += "\r\n";
+				text += "Total of [" + pair.Key + "] lines, not included above: " + pair.Value.ToString("n2");
+			}
+			return text;
+		}
 	}
 }
